The mercenary generator repeats itself in ways that make it hard to tune. Choosing a random element is spelled out by hand for portraits, character maps, personalities, specializations and abilities. The ability eligibility rule is written twice, once for class abilities and once for specialization abilities. Core and extension mods are rolled with the same literal arguments in two places, inside a loop that both selects slots and builds the equipment. Please simplify this so that each rule is stated once. Generated mercenaries must keep the same odds, order of random draws, names and results, and the public methods must stay as they are.

The generator makes many random choices, and nearly all of them have the same shape: take a collection, call UnityEngine.Random.Range from 0 to its size, and index with the result. That shape is written out for portraits, for characterClass.CharacterMaps, for personalities, for specTrees and for availableAbilities. Each copy names the collection twice, once to index and once for the bound, so a copied line with one name left unchanged would still compile and quietly draw from the wrong range. Nothing is wrong today, but this is the sort of repetition that goes wrong on the next addition.

Ability selection has a second kind of duplication. Class abilities live in the abilities query and specialization abilities in trackedSpecAbilities. For every point spent, both are filtered by the same condition, a.Level <= level && c.CanUpgradeAbility(a), and the results are joined. Anyone who changes what counts as eligible has to remember both lines, and forgetting one would make specialization abilities follow a different rule from class abilities.

The third kind is in the equipment loop. The core mod and each extension mod are rolled through DialogueHelpers.RollMod with the same level, the same type surrogate and the same trailing 0, 0, 10. Only the mod type differs. The same block also checks whether a slot is usable, creates the Equipment, names it, attaches its owner and fills its mods, so the slot decision is buried under construction detail.

For the random choices I want a small private PickRandom helper. The obvious form is one method taking IList<T>, since both arrays and lists implement it. I decide against that because of the empty case. Indexing an empty array directly raises IndexOutOfRangeException, while going through the interface raises ArgumentOutOfRangeException. With one overload for T[] and one for List<T>, each collection is still indexed as it is now, and a failure looks the same as before. Two three-line bodies are a fair price for a refactor that promises no difference in behaviour.

For abilities, a single growing pool is simpler than a shared predicate. I turn abilities into a list at the start, and when a specialization is chosen at level 4 its abilities are appended to that list. The filter then appears once. A helper holding the condition would also remove the repeated text, but it would leave two collections and a join that exist only because the first one is a deferred query. One pool also matches the comment already sitting there, which says the specialization's abilities join the pool from then on.

Order matters here, because a random index only means the same thing if the candidate list is laid out the same way. Today the eligible class abilities come first and the eligible specialization abilities follow. Appending to the end of the pool and filtering it in sequence gives the same layout. Suppose five class abilities and three specialization abilities are eligible. The present lines build a list of eight, draw from 0 up to but not including 8, and a draw of 6 lands on the second specialization ability. The new lines filter one pool into the same eight entries, and a draw of 6 gives the same ability.

Making the query a list does change when the tree comparison runs. At the moment it is deferred, so it is evaluated again for every point spent. Afterwards it runs once, before the level loop. That is only equivalent if the character's class and the abilities' trees stay put during the run, and the level loop probably has no reason to touch either. The specialization condition keeps its c.Specialization == null check, so a character that arrives with a specialization already set still gets no specialization abilities added, exactly as now.

For equipment I move construction into CreateStartingEquipment, which takes the character, the type and the slot index, and put the shared roll into RollStartingMod. The loop keeps its null and EquipmentType.None check and its assignment into c.Inventory.Equipment[i]. I hold the finished piece in a local before assigning it, so that the target array is still looked up after the piece is built, as it is today. For a character named Vex and slot 2, the name is Vex_Equipment_2 both before and after.

The extension loop has a quirk worth protecting: its bound, UnityEngine.Random.Range(0, 3), is drawn again on each pass. Drawing the count once beforehand would look tidier, but it would change the odds. As written, the first pass happens on a draw of 1 or 2, and a second pass needs a draw of 2, so two extension mods come up in two cases out of nine. A single draw would make that one in three. I therefore carry the loop over unchanged, together with the comment that explains it.

The sequence of random draws should survive as well. The portrait is still picked before the character map, and the map before the personality. The core mod is still rolled before the Equipment instance is created and before any extension bound is drawn. With a fixed seed, then, the same calls happen in the same order with the same ranges, which is the strongest sense in which this refactor can be called neutral.

On the calling side, the mercenaries panel generates a character at the current maximum level with a randomly picked class, then sets the hire cost to 200 plus one and a half times the equipment value, rounded. Because that price comes from the rolled mods, any shift in mod odds would show up as a shift in prices. The public signatures stay put and all the new methods are private, so that code needs no adjustment.

A test should seed UnityEngine.Random, generate a mercenary and compare portrait, personality, ability ranks and equipment names with values captured from the present code. One case should sit below level 4 and one at or above it, so that the pool is exercised both with and without specialization abilities. Another should check that slots whose type is null or None remain unset. Since the mod roll depends on the game database, these probably belong in a test that loads it and not in an isolated one.

@@ -33,8 +33,7 @@
 			mercenary.Level = level;
 			mercenary.Experience = GameManager.Config.GetLevelXP(mercenary.Level);
 			
-			List<CharacterPortrait> portraits = CharacterPortrait.GetAllPlayerPortraitEntries();
-			CharacterPortrait determinedPortrait = portraits[UnityEngine.Random.Range(0, portraits.Count)];
+			CharacterPortrait determinedPortrait = PickRandom(CharacterPortrait.GetAllPlayerPortraitEntries());
 			mercenary.Portrait = determinedPortrait.GetPortraitSprite();
 			// Choosing a portrait from a DLC1 bundle flags DLC index 0 as required on the save
 			// manager.
@@ -43,10 +42,9 @@
 				GameManager.SaveManager.SetDLCRequired(0);
 			}
 			
-			mercenary.CharacterMap = characterClass.CharacterMaps[UnityEngine.Random.Range(0, characterClass.CharacterMaps.Length)];
+			mercenary.CharacterMap = PickRandom(characterClass.CharacterMaps);
 			
-			CharacterPersonality[] personalities = Database.Instance.GetEntries<CharacterPersonality>();
-			CharacterPersonality determinedPersonality = personalities[UnityEngine.Random.Range(0, personalities.Length)];
+			CharacterPersonality determinedPersonality = PickRandom(Database.Instance.GetEntries<CharacterPersonality>());
 			mercenary.Personality = new DatabaseEntryRef<CharacterPersonality>(determinedPersonality.DatabaseID);
 			
 			AssignAbilityPoints(mercenary);
@@ -89,7 +87,9 @@
 		{
 			c.Abilities = new Dictionary<string, OwnedAbility>();
 			int targetLevel = c.Level;
-			var abilities = Database.Instance.GetEntries<CharacterAbility>().Where(a => a.Tree.Equals(c.Class.AbilityTree));
+			// The pool starts with the class abilities; specialization abilities are appended once
+			// a specialization has been chosen.
+			var abilities = Database.Instance.GetEntries<CharacterAbility>().Where(a => a.Tree.Equals(c.Class.AbilityTree)).ToList();
 			var globalTrees = Database.Instance.GetEntries<AbilityTree>().OrderBy(t => t.Name).ToArray();
 			var classTrees = Database.Instance.GetEntries<CharacterClass>().Select(cl => cl.AbilityTree.Entry).ToList();
 			// Specialization trees are all ability trees, sorted by name, except those used as
@@ -97,7 +97,6 @@
 			var specTrees = globalTrees.Except(classTrees).ToArray();			
 
 			
-			List<CharacterAbility> trackedSpecAbilities = new List<CharacterAbility>();
 			// The budget is the points available at full level scaled by 0.8 to 1.0 and rounded,
 			// so 20 points times 0.9 gives 18. The loop stops early once the budget is spent.
 			int pts = Stats.RoundToInt(c.GetAvailableAbilityPoints() * UnityEngine.Random.Range(0.8f, 1.0f));
@@ -116,15 +115,14 @@
 				// from then on.
 				if(level == 4 && c.Specialization == null)
 				{
-					c.Specialization = new DatabaseEntryRef<AbilityTree>(specTrees[UnityEngine.Random.Range(0, specTrees.Length)].DatabaseID);
-					trackedSpecAbilities.AddRange(Database.Instance.GetEntries<CharacterAbility>().Where(a => a.Tree.Equals(c.Specialization)));
+					c.Specialization = new DatabaseEntryRef<AbilityTree>(PickRandom(specTrees).DatabaseID);
+					abilities.AddRange(Database.Instance.GetEntries<CharacterAbility>().Where(a => a.Tree.Equals(c.Specialization)));
 				}
 				
 				for(int point = 0; point < pntDifference; point++)
 				{                  
                     var availableAbilities = abilities.Where(a => a.Level <= level && c.CanUpgradeAbility(a)).ToList();
-                    availableAbilities.AddRange(trackedSpecAbilities.Where(a => a.Level <= level && c.CanUpgradeAbility(a)));
-					var ab = availableAbilities[UnityEngine.Random.Range(0, availableAbilities.Count)];
+					var ab = PickRandom(availableAbilities);
                     c.SetAbilityRank(ab, c.GetAbilityRank(ab) + 1);
 
                     OwnedAbility oab = c.Abilities[ab.DatabaseID.ToString()];
@@ -133,6 +131,47 @@
 				}
 			}
 			c.Level = targetLevel;
+		}
+		
+		// Arrays and lists have separate overloads so that each is indexed directly and an empty
+		// collection fails with that collection's own exception.
+		private static T PickRandom<T>(T[] options)
+		{
+			return options[UnityEngine.Random.Range(0, options.Length)];
+		}
+		
+		private static T PickRandom<T>(List<T> options)
+		{
+			return options[UnityEngine.Random.Range(0, options.Count)];
+		}
+		
+		// Core and extension mods of starting equipment differ only in their mod type.
+		private static InventoryItem RollStartingMod(Character c, DatabaseEntryRef<EquipmentType> type, LootParameters.ModType modType)
+		{
+			return DialogueHelpers.RollMod(c.Level, type._IDSurrogate, modType, 0, 0, 10);
+		}
+		
+		/// <summary>
+		/// Builds one equipment piece of the given type with a core mod and up to two extension
+		/// mods. The slot index is only used for the name; the caller places the piece.
+		/// </summary>
+		private static Equipment CreateStartingEquipment(Character c, DatabaseEntryRef<EquipmentType> type, int slot)
+		{
+			InventoryItem coreMod = RollStartingMod(c, type, LootParameters.ModType.Core);
+			Equipment equipment = ScriptableObject.CreateInstance<Equipment>();
+			equipment.Initialize(5);
+			equipment.Name = string.Format("{0}_Equipment_{1}", c.Name, slot);
+			equipment.Character = c;
+			equipment.SetCoreMod(coreMod);
+			
+			// The bound is redrawn on each pass, so zero to two extension mods fill slots
+			// from 1 upward.
+			for(int j = 0; j < UnityEngine.Random.Range(0, 3); j++)
+			{
+				equipment.SetExtensionMod(j + 1, RollStartingMod(c, type, LootParameters.ModType.Extension));
+			}
+			
+			return equipment;
 		}
 		
 		public static void CreateEquipment(Character c)
@@ -146,20 +185,7 @@
 				DatabaseEntryRef<EquipmentType> ceType = c.Inventory.AllowedEquipmentTypes[i];
 				if(ceType != null && !ceType.Equals(EquipmentType.None))
 				{
-					InventoryItem coreMod = DialogueHelpers.RollMod(c.Level, ceType._IDSurrogate, LootParameters.ModType.Core, 0, 0, 10);
-					Equipment startingEquipment = ScriptableObject.CreateInstance<Equipment>();
-					startingEquipment.Initialize(5);
-					startingEquipment.Name = string.Format("{0}_Equipment_{1}", c.Name, i);
-					startingEquipment.Character = c;
-					startingEquipment.SetCoreMod(coreMod);
-					
-					// The bound is redrawn on each pass, so zero to two extension mods fill slots
-					// from 1 upward.
-					for(int j = 0; j < UnityEngine.Random.Range(0, 3); j++)
-					{
-						InventoryItem extensionMod = DialogueHelpers.RollMod(c.Level, ceType._IDSurrogate, LootParameters.ModType.Extension, 0, 0, 10);
-						startingEquipment.SetExtensionMod(j + 1, extensionMod);
-					}
+					Equipment startingEquipment = CreateStartingEquipment(c, ceType, i);
 					
 					// Slot i matches AllowedEquipmentTypes[i], and slots whose type is null or
 					// None are left unset.
